The mission panel jumps to the first row awaiting its reward only once, when its rows are first built. Any reward that becomes claimable later is missed: on later shows the panel picks the right tab, but the list sits wherever the player left it, and the claimable row may be out of view. Each time the panel is shown, both lists should bring their first currently claimable row into view. The list behind the other tab should do so when the player first opens it. Switching tabs back and forth during one showing must not keep moving a list, and a list with nothing to claim should stay put.

The panel does two related things at different times. On every show it refreshes missions and picks the tab that has pending rewards. The jump to the claimable row, however, lives at the end of InitItems, which runs while the rows are being built. So the tab choice follows the live model, while the scroll position follows a snapshot taken once.

The cause is in how InitItems learns about states. The factory it hands out takes a plain int, compares it with targetState while the row is being created, and keeps only the index of the first match in a local variable. When the method returns, both that index and any link between a row and its state are gone. Nothing in OnShow could repeat the search even if it wanted to.

Take a list of five rows with row 1 claimable at build time. Today fstIndex ends at 4 and fstReward at 1, so the vertical position becomes 3/4, or 0.75. Suppose the player claims row 1 and row 3 later becomes claimable. On the next show OnShow selects the tab, but nothing assigns normalizedPosition, so the list stays where it was left. With the search repeated on show, the first match is row 3 and the position becomes (4 - 3) / 4, or 0.25.

A second case is starker. If no row is claimable at build time, fstReward stays at -1 and InitItems returns before touching the position. That list then never jumps to anything for as long as this panel instance lives, however many rewards turn up. A player with a fresh set of missions is probably in exactly this situation.

The missing piece is a way to ask each row for its state later. I want the factory to take a Func<int> instead of an int, so each row contributes a small reader that returns i.state.Value whenever it is called. In both loops the variable i is declared inside the loop body, so each lambda captures its own item. Copying the ints into a list would be simpler, but it would only preserve the same stale snapshot.

The other route the code suggests is to walk the mission and achieve dictionaries again on each show. That would repeat both loops, including the nested one for achievements, and would rely on the dictionary order still matching the order in which the rows were created. Keeping the readers in creation order ties the index to the row itself. It does assume that the model refresh updates the existing item objects instead of replacing them; the rows are already handed those objects through Set, so they probably depend on the same thing, but that is worth checking.

Each tab now has several things that belong together: its ScrollRect, the state that counts as claimable, its row readers, and whether it still owes a scroll. I prefer a small private nested class for these over parallel fields for missions and achievements. InitItems already serves both kinds of row, so it can build one of these objects and return it, and the two Init methods each store the result.

The hidden tab needs care. Unity only lays out active objects, so positioning a scroll view whose GameObject is inactive can work from sizes that are out of date. Today InitItems assigns the position whatever the active state is. I would rather have a show mark both lists as due, move a list at once if its own GameObject is active, and otherwise wait until its tab is opened. The setter for normalizedPosition makes the canvases update their layout first, so an active list is measured properly.

I test activeSelf on the scroll view and not activeInHierarchy. The question here is which tab is selected, and activeSelf answers it whether or not the panel's root is already active when OnShow runs. With activeInHierarchy, a show that runs before the root is activated would leave the visible list waiting for a tab change that may never come. Whether the base class activates the root first still has to be checked, because it affects how fresh the layout is at that moment.

Tabs change visibility from two directions: SetTag sets both active states itself, and setting isOn can also fire the toggle handlers. All four places therefore have to go through the same method, which sets the active state and then scrolls if a scroll is due. The due mark is cleared on the first attempt, so the double path does not scroll twice, and flipping between tabs within one showing leaves a list where the player put it. It is cleared even when no row matches, since otherwise a later tab switch could move a list the player has already been reading.

Order matters in OnShow. The request has to come after game.mission.Update(), because that call refreshes the states the readers return. It also has to come before the tab is chosen, because both branches return early and the mark must already be set when SetTag makes a list visible. Asking at that point also covers the case where neither count is positive and no tab is selected: the visible list is still searched, finds nothing claimable, and does not move.

The position formula itself is sound and I keep it. For rows of equal height, spreading the indices evenly between top and bottom always leaves the target row inside the viewport, so measuring individual rows would add work for little gain. The Mathf.Max guard stays as well, so a single claimable row still gives 0 / 1 = 0. An empty list has no readers, so the search returns -1 and the division is never reached.

For the rest of the program the surface stays the same. The public fields keep their names, so the prefab's references hold, and MegrePage still opens the panel through ShowPanel. One of the daily tests looks up AchieveItem components under the panel by their button text; rows are still instantiated, parented and Set in the same order, and the template is still hidden after the copies are made, so that lookup finds the same rows. The one thing a player will notice is that a list with a claimable row jumps to it on each showing, even after they scrolled elsewhere last time.

A test should build a list with nothing claimable, make a row claimable, show the panel again and check the position; with five rows and row 3 claimable that means about 0.25. A second test should make rows claimable in both lists, check that the achievements move only once their tab is opened, then scroll by hand, switch away and back, and confirm the position holds. A third should show the panel with nothing to claim and confirm that neither list moves.

@@ -1,8 +1,8 @@
 /*
  * Two-tab list of missions and achievements, each a scroll view built once in OnInit by copying a
- * prefab row per model item. InitItems hides the prefab and scrolls to the first row awaiting its
- * reward. On each show, missions are refreshed and the tab with pending rewards is selected,
- * checking missions first.
+ * prefab row per model item. On each show, missions are refreshed and the tab with pending rewards
+ * is selected, checking missions first. Each list scrolls to its first row awaiting a reward, at
+ * once if its tab is active and otherwise when the tab is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public Toggle achieveTgl;
     public ScrollRect missionSR;
     public ScrollRect achieveSR;
+
+    RewardList missionList;
+    RewardList achieveList;
 
 
     protected override void OnInit()
@@ -41,6 +44,9 @@
 
         // If neither list has pending rewards, the tab stays as last selected.
         game.mission.Update();
+        // Requested after Update so that the rows are searched by their refreshed states.
+        missionList.RequestScroll();
+        achieveList.RequestScroll();
         if (game.mission.waitingRewardCount.Value > 0)
         {
             SetTag(true);
@@ -59,20 +65,20 @@
         missionTgl.isOn = isMission;
         achieveTgl.isOn = !isMission;
 
-        missionSR.gameObject.SetActive(isMission);
-        achieveSR.gameObject.SetActive(!isMission);
+        missionList.SetVisible(isMission);
+        achieveList.SetVisible(!isMission);
     }
     void On_missionTgl_VC(bool isOn)
     {
-        missionSR.gameObject.SetActive(isOn);
+        missionList.SetVisible(isOn);
     }
     void On_achieveTgl_VC(bool isOn)
     {
-        achieveSR.gameObject.SetActive(isOn);
+        achieveList.SetVisible(isOn);
     }
     void InitMissionItems()
     {
-        InitItems<MissionItem>(
+        missionList = InitItems<MissionItem>(
             missionSR, missionItem,
             Mission.Models.Item.State.CPLED_NOT_REWARD,
             (onCreate) =>
@@ -80,9 +86,9 @@
                 foreach (var kv in SingletonMono<Game>.Instance.mission.items)
                 {
                     Mission.Models.Item i = kv.Value;
-                    // The row's state is passed to onCreate so InitItems can find the first
-                    // CPLED_NOT_REWARD row.
-                    onCreate(i.state.Value).Set(i);
+                    // onCreate gets a reader, not a value, so the first CPLED_NOT_REWARD row can be
+                    // searched for again on every show.
+                    onCreate(() => i.state.Value).Set(i);
                 }
             }
         );
@@ -91,7 +97,7 @@
 
     void InitAchieveItems()
     {
-        InitItems<AchieveItem>(
+        achieveList = InitItems<AchieveItem>(
             achieveSR, achieveItem,
             Achieve.Models.Item.State.CPLED_NOT_REWARD,
             (onCreate) =>
@@ -104,45 +110,84 @@
                     for (int j = 0; j < list.Count; j++)
                     {
                         Achieve.Models.Item i = list[j];
-                        onCreate(i.state.Value).Set(i);
+                        onCreate(() => i.state.Value).Set(i);
                     }
                 }
             }
         );
     }
     /// <summary>
-    /// onForeachCreate walks the models and calls the supplied factory once per row. fstIndex ends
-    /// as the row count minus one, and fstReward as the first row in targetState.
+    /// onForeachCreate walks the models and calls the supplied factory once per row, passing a
+    /// reader for the row's current state. The returned list keeps the readers in row order.
     /// </summary>
-    void InitItems<T>(ScrollRect sr, T pfb, int targetState, Action<Func<int, T>> onForeachCreate) where T : MonoBehaviour
+    RewardList InitItems<T>(ScrollRect sr, T pfb, int targetState, Action<Func<Func<int>, T>> onForeachCreate) where T : MonoBehaviour
     {
         RectTransform root = sr.content;
-        int fstIndex = -1;
-        int fstReward = -1;
+        RewardList list = new RewardList(sr, targetState);
 
         onForeachCreate(
-            (state) =>
+            (readState) =>
             {
-                int index = ++fstIndex;
                 T item = Instantiate<T>(pfb);
 
                 item.transform.SetParent(root, false);
-
-                if (fstReward == -1 && state == targetState)
-                {
-                    fstReward = index;
-                }
+                list.AddRow(readState);
                 return item;
             }
         );
         // The prefab is hidden only after all copies are made from it.
         pfb.gameObject.SetActive(false);
 
-        if (fstReward == -1)
-            return;
+        list.RequestScroll();
+        return list;
+    }
 
-        // A y of 1 is the top and 0 the bottom. With 5 rows (fstIndex 4) and the first reward at
-        // row 1, y = 3/4 = 0.75. Max(1, …) keeps a single row from dividing by zero.
-        sr.normalizedPosition = new Vector2(0, (fstIndex - fstReward) / (float)Mathf.Max(1, fstIndex));
+    /// <summary>
+    /// The scroll view of one tab, able to scroll to its first row that is in targetState.
+    /// </summary>
+    class RewardList
+    {
+        readonly ScrollRect sr;
+        readonly int targetState;
+        readonly List<Func<int>> rowStates = new List<Func<int>>();
+        bool scrollDue;
+
+        public RewardList(ScrollRect sr, int targetState)
+        {
+            this.sr = sr;
+            this.targetState = targetState;
+        }
+        public void AddRow(Func<int> readState)
+        {
+            rowStates.Add(readState);
+        }
+        // Scrolls now if the tab is active, otherwise when SetVisible next activates it.
+        public void RequestScroll()
+        {
+            scrollDue = true;
+            ScrollIfDue();
+        }
+        public void SetVisible(bool visible)
+        {
+            sr.gameObject.SetActive(visible);
+            ScrollIfDue();
+        }
+        void ScrollIfDue()
+        {
+            // An inactive scroll view is not laid out, so its position cannot be set reliably.
+            if (!scrollDue || !sr.gameObject.activeSelf)
+                return;
+
+            scrollDue = false;
+
+            int lastIndex = rowStates.Count - 1;
+            int fstReward = rowStates.FindIndex((readState) => readState() == targetState);
+            if (fstReward == -1)
+                return;
+
+            // A y of 1 is the top and 0 the bottom. With 5 rows (lastIndex 4) and the first reward
+            // at row 1, y = 3/4 = 0.75. Max(1, …) keeps a single row from dividing by zero.
+            sr.normalizedPosition = new Vector2(0, (lastIndex - fstReward) / (float)Mathf.Max(1, lastIndex));
+        }
     }
 }
